The default condition of a standard filter picks its own operator, and the designer has no say in it. A lone date filter always compares for equality, and a string filter always takes the search template from the settings. Asking for "after this date" or an exact match means rewriting the condition by hand, which cuts it off from later default updates and stops a neighbouring date filter from pairing with it as a range. Let the designer choose the comparison on the filter itself. Filters that leave the choice alone must keep the conditions they get today.

The default condition for a standard filter outside Native mode comes from GetConditionForInScreenFilter. It looks at the type of the based-on attribute and at the neighbouring filters, and it settles the operator from those alone. A string attribute gets the StringSearch template from the designer settings. A date gets <= when the previous sibling pairs with it, >= when the next one does, and = otherwise. Nothing the designer sets on the filter takes part in that choice.

The only way out is to edit Condition by hand, and that has a cost the code makes plain. IsRangePartner accepts a neighbour only while its Condition still holds the default value. So if I have FromDate and ToDate on OrderDate and rewrite the first one to use a strict >, the second loses its partner and falls back to equality. Changing one operator silently damages the other filter, and the edited text also no longer follows a renamed variable or a new attribute.

What is needed is an operator choice that feeds the default rather than replacing it. I add a Comparison property with an enum of six members: Automatic, Equal, GreaterThan, GreaterOrEqual, LessThan and LessOrEqual. Automatic comes first and is also the declared default, so a filter saved without the property should read as Automatic and go through the same branches as now.

A boolean such as "strict range" would be smaller, but it would only serve dates, while the string case needs a different answer, namely equality instead of the search template. A free text operator would cover everything, but it would let a typo into the generated condition. An enum fits the way FilterType is already modelled on this node, and the mapping to text stays in one small switch.

I keep the existing chain in GetConditionForInScreenFilter and put one branch in front of it. When Comparison is anything but Automatic, the condition is the attribute name, the chosen operator and the variable, followed by the same "when not ... IsEmpty()" guard the other branches use. The placeholders are the same <attName> and <varName>, so the replacement at the end of the method should treat the new text like the rest.

Take a lone filter on OrderDate with a variable named FromDate. Today it gives OrderDate = &FromDate when not &FromDate.IsEmpty(), whatever the designer intends. With GreaterOrEqual it gives OrderDate >= &FromDate when not &FromDate.IsEmpty(). With Automatic it still gives the equality. For a string attribute such as CustomerCode with a variable Code, Equal gives CustomerCode = &Code when not &Code.IsEmpty() instead of the settings template.

The range logic needs more care than the operator itself. If IsRangePartner stayed as it is, a neighbour set to Equal would still count as one end of a range, because its Condition is still the default one. An automatic ToDate beside an explicit OrderDate = &FromDate would then become <=, which pairs an exact match with an upper bound and makes little sense.

So a neighbour must also be able to act as the other end. I pass the two operators that bound that end: GreaterOrEqual and GreaterThan for the previous sibling, LessOrEqual and LessThan for the next one. An Automatic neighbour is always accepted, which keeps two untouched date filters on the same attribute giving >= and <= as they do now, and the middle one of three in a row still gets <=.

With this, setting FromDate to GreaterThan and leaving ToDate on Automatic gives OrderDate > &FromDate for the first and OrderDate <= &ToDate for the second, each with its own emptiness guard. That is exactly the combination that hand editing breaks today. I considered dropping every explicit neighbour from the pairing, as happens with an edited condition, but then the designer would have to set both filters to get one strict bound, which defeats much of the purpose.

The pairing stays positional. If the first filter is set to LessOrEqual and the second is left on Automatic, the second does not turn into a lower bound; with no other partner it compares for equality. Inferring the mirrored order would be possible, but the present rule already reads the first sibling as the start of the range, and a designer who wants the reverse order can set both filters explicitly.

Native mode is left out on purpose. Conditions there use the root SearchText variable, a single search text, so an ordering operator chosen on one filter has no sensible meaning. Rather than offer a setting that does nothing, IsVisibleProperty hides Comparison in Native mode, and also for any filter type other than Standard. A parent that is not a FiltersNode leaves the property visible instead of failing, because a visibility check should not throw. ConditionAttributes keeps its rule of showing only for StringSearch.

The visible resolver on Comparison names only FilterType, as the one on ConditionAttributes does. Switching the parent's mode while the filter's properties are on screen therefore probably does not refresh the grid at once, and that is worth trying in the designer. A value that ends up hidden is harmless, since the mode, not the visibility, decides whether it is read.

Condition declares which properties its default depends on, so Comparison has to join that list; otherwise changing the operator would likely leave a stale condition in view. The comment above it counts the properties the default reads and has to grow with the list. A change on a neighbour is not in that list, and it is not today either, so an automatic filter probably picks up its sibling's new operator only when its default is next worked out. The grid code appends filter.Condition.Data to its output whenever it is not empty, so it needs no change to use the new text.

Tests should pin the unchanged side first: a lone date, a pair of dates, three dates in a row and a string filter, all on Automatic, must give today's text. Then each explicit operator on one attribute, a string filter set to Equal, and the pairings: GreaterThan followed by Automatic gives <=, Equal followed by Automatic gives =, and Automatic followed by LessThan gives >=. Last, Comparison should be hidden for StringSearch and in Native mode, and shown for a Standard filter in the other modes.

@@ -2,7 +2,8 @@
  * Models one search filter in a panel designer, based on an attribute or domain, and turns its
  * settings into condition text, variables and layout XML. GetDefaultValue builds the default
  * condition: a "like" search across several attributes for string-search filters, or a comparison
- * on the based-on attribute for standard ones. Most steps first read the parent FiltersNode's
+ * on the based-on attribute for standard ones, whose operator the Comparison property can set
+ * outside Native mode. Most steps first read the parent FiltersNode's
  * VisualizationMode. In Native mode conditions use the root SearchText variable and no layout can
  * be made. In the other modes they use the filter's own variable, and GetLayout copies a container
  * table template and swaps its placeholder for that variable. GetVariables yields the variables
@@ -33,6 +34,23 @@
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
 	/// <summary>
+	/// Operator used by the default condition of a standard filter. Automatic must stay first: it
+	/// is the value of filters that never set the property.
+	/// </summary>
+	public enum FilterComparisonEnum
+	{
+		/// <summary>
+		/// The operator follows from the attribute type and from the neighbouring filters.
+		/// </summary>
+		Automatic,
+		Equal,
+		GreaterThan,
+		GreaterOrEqual,
+		LessThan,
+		LessOrEqual
+	}
+
+	/// <summary>
 	/// The ids declared here ("FieldContainer", "FilterVariable", "TempFilterVariable") are the
 	/// keys later passed to GetControlNameFromId and GetVariableNameFromId, and the variable ids
 	/// are also the names given to each FormVariable in GetVariables.
@@ -64,11 +82,20 @@
 		public AttributeReferenceList ConditionAttributes { get { return GetPropertyValue<AttributeReferenceList>("ConditionAttributes"); } set { SetPropertyValue("ConditionAttributes", value); } }
 
 		/// <summary>
-		/// The default computed for Condition in GetDefaultValue reads exactly these four
-		/// properties: FilterType, ConditionAttributes for string search, and BasedOn and
-		/// InternalName from the bag for standard filters.
-		/// </summary>
-		[BaseDesignerNodeDefaultValueResolver("InternalName:BasedOn:FilterType:ConditionAttributes")]
+		/// Operator for the default Condition of a standard filter. It has no effect on string
+		/// search filters, nor in Native mode, where all filters share one search text.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(FilterComparisonEnum.Automatic)]
+		[BaseDesignerNodeVisibleResolver("FilterType")]
+		[NodePropertyDefinition()]
+		public FilterComparisonEnum Comparison { get { return GetPropertyValue<FilterComparisonEnum>("Comparison"); } set { SetPropertyValue("Comparison", value); } }
+
+		/// <summary>
+		/// The default computed for Condition in GetDefaultValue reads exactly these five
+		/// properties of the filter: FilterType, ConditionAttributes for string search, and for
+		/// standard filters Comparison plus BasedOn and InternalName from the bag.
+		/// </summary>
+		[BaseDesignerNodeDefaultValueResolver("InternalName:BasedOn:FilterType:ConditionAttributes:Comparison")]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
 		[NodePropertyDefinition(NotNull = false)]
 		public ConditionType Condition { get { return GetPropertyValue<ConditionType>("Condition"); } set { SetPropertyValue("Condition", value); } }
@@ -80,9 +107,21 @@
 
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			// Every property is visible except ConditionAttributes, which shows only while
-			// FilterType is StringSearch.
-			return propertyName != "ConditionAttributes" || FilterType == FilterTypeEnum.StringSearch;
+			FiltersNode filtersNode;
+			switch (propertyName)
+			{
+				// ConditionAttributes shows only while FilterType is StringSearch.
+				case "ConditionAttributes":
+					return FilterType == FilterTypeEnum.StringSearch;
+				// Comparison shows only where the default condition uses it: standard filters
+				// outside Native mode.
+				case "Comparison":
+					filtersNode = this.Parent as FiltersNode;
+					return FilterType == FilterTypeEnum.Standard
+						&& (filtersNode == null || filtersNode.VisualizationMode != VisualizationModeEnum.Native);
+				default:
+					return true;
+			}
 		}
 
 		#endregion
@@ -244,13 +283,20 @@
 		/// filters on OrderDate with variables FromDate then ToDate give "OrderDate &gt;=
 		/// &amp;FromDate ..." for the first and "OrderDate &lt;= &amp;ToDate ..." for the second.
 		/// The previous sibling is tested first, so in three such filters in a row, the middle one
-		/// gets &lt;=.
+		/// gets &lt;=. All this applies while Comparison is Automatic. Any other value is used as
+		/// the operator directly, for string attributes too. Example: GreaterThan on a filter for
+		/// OrderDate with variable FromDate gives OrderDate &gt; &amp;FromDate when not
+		/// &amp;FromDate.IsEmpty().
 		/// </summary>
 		private String GetConditionForInScreenFilter(BasedOnReference basedOnRef, Jalnora.Genexus.Common.Objects.Attribute att)
 		{
 			String cond;
 			FilterNode nextFilter = null, previousFilter = null;
-			if (IsStringDataType(att.Type))
+			if (this.Comparison != FilterComparisonEnum.Automatic)
+			{
+				cond = "<attName> " + GetComparisonOperator(this.Comparison) + " &<varName> when not &<varName>.IsEmpty()";
+			}
+			else if (IsStringDataType(att.Type))
 			{
 				cond = this.FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().StringSearch + " when not &<varName>.IsEmpty()";
 			}
@@ -258,9 +304,10 @@
 			{
 				previousFilter = this.SelectSingleElement("preceding-sibling::*[1]") as FilterNode;
 				nextFilter = this.SelectSingleElement("following-sibling::*[1]") as FilterNode;
-				if (IsRangePartner(previousFilter, basedOnRef))
+				// An explicit neighbour pairs only if it bounds the other end of the range.
+				if (IsRangePartner(previousFilter, basedOnRef, FilterComparisonEnum.GreaterOrEqual, FilterComparisonEnum.GreaterThan))
 					cond = "<attName> <= &<varName> when not &<varName>.IsEmpty()";
-				else if (IsRangePartner(nextFilter, basedOnRef))
+				else if (IsRangePartner(nextFilter, basedOnRef, FilterComparisonEnum.LessOrEqual, FilterComparisonEnum.LessThan))
 					cond = "<attName> >= &<varName> when not &<varName>.IsEmpty()";
 				else
 					cond = "<attName> = &<varName> when not &<varName>.IsEmpty()";
@@ -277,13 +324,40 @@
 		}
 
 		/// <summary>
+		/// Gives the condition text of an explicit comparison. Automatic has no operator of its
+		/// own and must be resolved by the caller, so it is rejected here.
+		/// </summary>
+		private static string GetComparisonOperator(FilterComparisonEnum comparison)
+		{
+			switch (comparison)
+			{
+				case FilterComparisonEnum.Equal:
+					return "=";
+				case FilterComparisonEnum.GreaterThan:
+					return ">";
+				case FilterComparisonEnum.GreaterOrEqual:
+					return ">=";
+				case FilterComparisonEnum.LessThan:
+					return "<";
+				case FilterComparisonEnum.LessOrEqual:
+					return "<=";
+				default:
+					throw new ArgumentOutOfRangeException("comparison");
+			}
+		}
+
+		/// <summary>
 		/// A neighbour counts only if it is a FilterNode on the same attribute whose Condition
 		/// still holds its default value, so editing a filter's condition by hand stops the
-		/// pairing.
-		/// </summary>
-		private static bool IsRangePartner(FilterNode filter, BasedOnReference basedOnRef)
+		/// pairing. Its Comparison must be Automatic or one of the two bounds given, so a
+		/// neighbour set to Equal, or bounding the same end, does not pair either.
+		/// </summary>
+		private static bool IsRangePartner(FilterNode filter, BasedOnReference basedOnRef, FilterComparisonEnum inclusiveBound, FilterComparisonEnum strictBound)
 		{
 			return filter != null
+				&& (filter.Comparison == FilterComparisonEnum.Automatic
+					|| filter.Comparison == inclusiveBound
+					|| filter.Comparison == strictBound)
 				&& filter.BasedOn != null
 				&& filter.BasedOn.BasedOn == BasedOnType.Attribute
 				&& filter.BasedOn.ObjKey == basedOnRef.ObjKey
